When a wipe does not succeed, the caller gets back a single EWipeResult and nothing else. There is no record of which stage went wrong. It could be the initial open, one particular overwrite pass (for a 35-pass method that matters a great deal), an unknown wipe method, or one of the truncate, rename, time-change or delete follow-ups. Wipe failures should leave a diagnostic trace naming the stage, the result, the file and the method, without changing any returned result. A debug build should also flag a method whose declared step count no longer matches its pass list.

Wipe runs through several stages and any of them can end it early. OpenFile can fail before the try. RunPasses stops at the first pass whose result is not Success. The default case returns Error for an unrecognised _WipeMethod. Each of the four follow-up actions returns its own failing result. Every one of these paths does the same thing: it returns a result with no side effect. Two different failures therefore look identical from outside. For example, pass 3 of a BSchneier wipe returning Error looks the same as the initial open returning Error. The class deliberately has no UI, so it cannot tell the user, and it does not tell anyone else either.

The lack of diagnostics is worst inside RunPasses. It iterates with foreach, so the position of the failing pass is never known. PeterGutmann runs 35 passes, and a failure in pass 20 gives the same result as a failure in pass 1. A useful message needs that index, so I will turn the loop into an indexed for loop. The order of execution and the early return stay exactly as they are.

For output I will use System.Diagnostics.Trace, which needs a new `using System.Diagnostics;`. The file calls no logging facility today, and the rest of the program probably has none I can rely on. Trace is in the standard library, stays in release builds when TRACE is defined, and needs no UI. Debug.WriteLine would vanish from release builds, and a failed wipe is exactly what needs diagnosing on a user's machine. A message box is ruled out by the class's own design.

To keep the failure paths short, I will add a local function TraceFailure(stage, failure). It writes one line with the stage text, the result, _FileName and _WipeMethod, and then returns the result it was given. Each existing `return result;` on a failure path becomes `return TraceFailure("…", result);`. This keeps the returned value identical and makes it hard to log one result and return another. Only failure paths trace. A successful wipe writes nothing, so the many small files in a folder wipe do not flood the listeners.

The comment above the switch says every case must keep _MaxWipeSteps equal to the number of passes it lists. Each case sets _MaxWipeSteps immediately before calling RunPasses, so RunPasses can check passes.Length against it. I will use Debug.Assert for this. It is conditional on DEBUG, so in release builds the call and its string.Format argument disappear entirely. Behaviour for users stays unchanged, and a developer who edits a sequence and forgets the count gets stopped at once. The trace message uses passes.Length rather than _MaxWipeSteps for the "of N" part, so it reports what actually ran even if the two drift apart.

Here are two examples. Take a BSchneier wipe of a file named report.txt whose third pass, a random one, returns Error. Today Wipe returns Error and nothing else happens. With the new code it still returns Error after the finally closes the file, and the trace receives "FileWipe: pass 3 of 7 returned Error for 'report.txt' (method BSchneier)." Now take a Zero wipe with RenameFile and DeleteFile set, where the rename fails. Today the rename's result comes back and deletion is skipped. That stays the same, and a line naming "renaming the file" is written first. After a rename, _FileName probably holds the new name, so the later time-change and delete messages probably show it. That is still useful, because it is the path those actions worked on.

There are a few edge cases. A null _FileName formats as an empty string, so tracing cannot throw. The default case already returns Error without running passes, so it now traces "unknown wipe method" with the method value. That value is the most useful thing to see there. If Overwrite reports an abort through a distinct result value, that result is traced too. That is why the wording is "returned" rather than "failed". Variables.passesforWipe, the finally block and the order of the follow-up actions are untouched. The RunPasses comment needs one sentence added about the traced position. The comment above the default case stays true.

A test should attach a TraceListener that collects lines, then force a pass to fail. It should assert that the result is unchanged and that exactly one line names the right 1-based pass and total. It should also confirm that a fully successful wipe writes nothing. In a debug build, a mismatched count should trip the assert.

@@ -7,6 +7,7 @@
  * delete, and each failure skips the rest.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 
 namespace DataWipe
@@ -38,16 +39,31 @@
 				return this.Overwrite();
 			}
 
+			// Writes one trace line naming the stage, the result, the file and the method, then
+			// hands the result back unchanged so that a failing path can return it directly.
+			FileWipe.EWipeResult TraceFailure(string stage, FileWipe.EWipeResult failure)
+			{
+				Trace.WriteLine(string.Format("FileWipe: {0} returned {1} for '{2}' (method {3}).",
+					stage, failure, this._FileName, this._WipeMethod));
+				return failure;
+			}
+
 			// Runs passes strictly in order and returns the first non-Success result unchanged, so
-			// later passes never run after a failure; given no passes it would return Success.
+			// later passes never run after a failure; given no passes it would return Success. The
+			// failing pass is traced with its 1-based position in the sequence.
 			FileWipe.EWipeResult RunPasses(params Func<FileWipe.EWipeResult>[] passes)
 			{
-				foreach (Func<FileWipe.EWipeResult> pass in passes)
-				{
-					FileWipe.EWipeResult passResult = pass();
+				// Every case sets _MaxWipeSteps just before calling here, so a mismatch means the
+				// count and the list have drifted apart.
+				Debug.Assert(passes.Length == this._MaxWipeSteps,
+					string.Format("{0} lists {1} passes but sets _MaxWipeSteps to {2}.",
+						this._WipeMethod, passes.Length, this._MaxWipeSteps));
+				for (int passIndex = 0; passIndex < passes.Length; passIndex++)
+				{
+					FileWipe.EWipeResult passResult = passes[passIndex]();
 					if (passResult != FileWipe.EWipeResult.Success)
 					{
-						return passResult;
+						return TraceFailure(string.Format("pass {0} of {1}", passIndex + 1, passes.Length), passResult);
 					}
 				}
 				return FileWipe.EWipeResult.Success;
@@ -65,7 +81,7 @@
 				result = this.OpenFile();
 				if (result != FileWipe.EWipeResult.Success)
 				{
-					return result;
+					return TraceFailure("opening the file", result);
 				}
 			}
 			try
@@ -217,7 +233,7 @@
 					default:
 						// An unknown method returns Error without running any pass; the finally
 						// block still closes a file opened above.
-						return FileWipe.EWipeResult.Error;
+						return TraceFailure("unknown wipe method", FileWipe.EWipeResult.Error);
 				}
 				if (result != FileWipe.EWipeResult.Success)
 				{
@@ -242,7 +258,7 @@
 				result = this._WipeTruncateFile();
 				if (result != FileWipe.EWipeResult.Success)
 				{
-					return result;
+					return TraceFailure("truncating the file", result);
 				}
 			}
 			if ((this._WipeAction & FileWipe.EWipeAction.RenameFile) == FileWipe.EWipeAction.RenameFile)
@@ -250,7 +266,7 @@
 				result = this._WipeRename();
 				if (result != FileWipe.EWipeResult.Success)
 				{
-					return result;
+					return TraceFailure("renaming the file", result);
 				}
 			}
 			if ((this._WipeAction & FileWipe.EWipeAction.ChangeMACTime) == FileWipe.EWipeAction.ChangeMACTime)
@@ -258,7 +274,7 @@
 				result = this.SetMACTime(this._FileName, this._FileMACTime);
 				if (result != FileWipe.EWipeResult.Success)
 				{
-					return result;
+					return TraceFailure("changing the file times", result);
 				}
 			}
 			// Deletion comes last so that truncating, renaming and setting times still find the
@@ -268,7 +284,7 @@
 				result = this.DeleteFile();
 				if (result != FileWipe.EWipeResult.Success)
 				{
-					return result;
+					return TraceFailure("deleting the file", result);
 				}
 			}
 			return FileWipe.EWipeResult.Success;
